Extended tooltip content is looked up by a source and a key, but nothing tells a caller which keys exist. A misspelled key simply comes back as null, the same answer as for an empty key, so anyone assigning extended content to a command has to open the XAML files and guess.

Make it possible to ask for the usable keys, both for a given source (with the default sources included, as the lookup does) and for a configured content source. Every key listed should be one the lookup can actually find, without repeats. Existing lookups must keep returning what they return today.

The lookup today is a one-way question. LoadToolTipFromUriKey takes a source string and a key, sets up a ToolTipContentSource with the default sources and the optional explicit one, sets SourceKey and returns whatever LoadContent finds. The only answers are an object or null. Null covers an empty key and a key that no dictionary holds, and probably also a source that fails to load. A caller holding null has no way to learn what would have worked.

That matters most to whoever fills in the extended content of a command. The program builds ribbon tooltips by passing the data taken from a ribbon item to CreateToolTip, which probably ends in this same lookup and probably falls back to a basic tooltip when nothing is found. A typing mistake would then just look like a command without extended help. A list of valid keys gives an editor something to offer, and gives a checking tool something to compare against.

The information is already within reach. The private LoadContent(Uri) gets hold of a ResourceDictionary for a source before it tests SourceKey, so the first half of that method is exactly what a listing needs. The two jobs are just tied together in one body. I split it at the point where the dictionary is ready: LoadResourceDictionary keeps the loading part and returns the dictionary, and a short LoadContent(Uri) calls it and then runs the same null check and the same SourceKey test as before.

The alternative would be a separate method that opens the XAML again just to read its keys. I reject that because it could drift from the lookup: a source that one of them accepts and the other refuses would make the list lie. Sharing the loading step means a source that the lookup can use is a source that the listing can use, and any later change in how files are opened reaches both.

On ToolTipContentSource I add GetContentKeys, which goes through UriSource and then AdditionalUriSources, the order that the content source is meant to search in. A null UriSource is harmless, because LoadResourceDictionary starts with the null test and the collecting helper returns at once on a null dictionary. A null AdditionalUriSources is skipped. If nothing loads, the caller receives an empty collection and never null, so it can be bound or iterated without a check.

Collecting the keys needs more care than copying ResourceDictionary.Keys. Contains, which the lookup uses, also looks into merged dictionaries, while Keys covers only a dictionary's own entries. A tooltip file that just merges several smaller files would list nothing although every key in them can be found. So AddContentKeys calls itself for each entry in MergedDictionaries, which brings the list back in line with what Contains accepts.

Keys can also be something other than strings. An implicit style is keyed by its target type, for instance, and SourceKey is a string, so such an entry can never be requested. The helper takes only string keys and leaves out empty ones, since the lookup refuses an empty SourceKey. It does not try to judge the values: a brush or a text resource with a string key is listed too, because the lookup would return it. Filtering by value would also mean fetching every resource just to produce names.

Repeats need handling because the same key may sit in the explicit source and in a default one, or in a dictionary and in something it merges. For the lookup only the first hit counts, so a second mention tells the caller nothing. I check the collection before adding. That is a linear search per key, which is fine for the number of tooltips someone writes by hand, and it compares case-sensitively, as the dictionary does with string keys.

For callers who work with strings, ToolTipUtil gets GetToolTipKeys. It must assemble the same sources as LoadToolTipFromUriKey, including the defaults that are used even when the source string is empty. I move that assembly into a private CreateContentSource and let both methods call it, so the comment about the default sources stays next to the code it describes. LoadToolTipFromUriKey keeps its signature, and after its existing opening it still ends by setting SourceKey and calling LoadContent.

Take an explicit source holding LineTip, CircleTip and a style keyed by type, with a merged dictionary holding ArcTip and LineTip, and one default source holding CircleTip and HatchTip. Today, asking for "Linetip" returns null and nothing more can be learned. With the new call the same source gives LineTip, CircleTip, ArcTip and HatchTip, each once, and the style is absent. Asking for "Linetip" still returns null, and asking for "LineTip" still returns its resource. With a null or empty source string, the list is CircleTip and HatchTip.

One limit belongs in the wording: the order. Sources follow the search order, and a dictionary's own keys come before its merged ones, but the order of keys within one dictionary is whatever ResourceDictionary enumerates. The doc comment therefore promises only the order of the sources. A caller that wants an alphabetical list can sort it. There is also a difference in work done: a listing has to load every source, whereas a lookup can stop at the first hit.

Tests should pin down the agreement between the two sides: for a content source with an explicit and an additional dictionary, every listed key, once set as SourceKey, makes LoadContent return something, including a key that exists only in a merged dictionary. Further cases should cover a key present in two sources appearing once, a type-keyed style being left out, and a missing file giving an empty collection, which relies on the loader turning a failed load into null. An existing key and an unknown key should also go through LoadToolTipFromUriKey to confirm that its answers are unchanged.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Returns the keys that SourceKey can be set to for the current sources.
+        /// </summary>
+        /// <returns>The distinct keys, source by source in search order; empty if there are none.</returns>
+        public Collection<string> GetContentKeys()
+        {
+            Collection<string> keys = new Collection<string>();
+
+            AddContentKeys(LoadResourceDictionary(UriSource), keys);
+
+            if (AdditionalUriSources != null)
+            {
+                foreach (Uri uri in AdditionalUriSources)
+                    AddContentKeys(LoadResourceDictionary(uri), keys);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Returns the content to be displayed in a ToolTip.
         /// </summary>
         /// <returns></returns>
@@ -79,7 +98,27 @@
             return null;
         }
 
-        private object LoadContent(System.Uri source)
+        private static void AddContentKeys(ResourceDictionary resourceDictionary, Collection<string> keys)
+        {
+            if (resourceDictionary == null)
+                return;
+
+            foreach (object key in resourceDictionary.Keys)
+            {
+                // SourceKey is a string, so entries keyed by a type or another object can never be
+                // requested.
+                string name = key as string;
+
+                if (!String.IsNullOrEmpty(name) && !keys.Contains(name))
+                    keys.Add(name);
+            }
+
+            // The lookup also finds keys in merged dictionaries, which Keys leaves out.
+            foreach (ResourceDictionary merged in resourceDictionary.MergedDictionaries)
+                AddContentKeys(merged, keys);
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(System.Uri source)
         {
             if (source == null)
                 return null;
@@ -133,6 +172,13 @@
                 }
             }
 
+            return resourceDictionary;
+        }
+
+        private object LoadContent(System.Uri source)
+        {
+            ResourceDictionary resourceDictionary = LoadResourceDictionary(source);
+
             if (resourceDictionary == null)
                 return null;
 
@@ -154,6 +200,16 @@
     public class ToolTipUtil
     {
         /// <summary>
+        /// Lists the keys that LoadToolTipFromUriKey can find for uriSource.
+        /// </summary>
+        /// <param name="uriSource">The UriSource, or null to list only the default sources.</param>
+        /// <returns>The distinct keys; empty if there are none.</returns>
+        public static Collection<string> GetToolTipKeys(string uriSource)
+        {
+            return CreateContentSource(uriSource).GetContentKeys();
+        }
+
+        /// <summary>
         /// Loads the tooltip content identified by uriKey.
         /// </summary>
         /// <param name="uriSource">The UriSource.</param>
@@ -164,6 +220,14 @@
             if (String.IsNullOrEmpty(uriKey))
                 return null;
 
+            ToolTipContentSource ttcp = CreateContentSource(uriSource);
+            ttcp.SourceKey = uriKey;
+
+            return ttcp.LoadContent();
+        }
+
+        private static ToolTipContentSource CreateContentSource(string uriSource)
+        {
             ToolTipContentSource ttcp = new ToolTipContentSource();
 
             // Default sources are always searched after the explicit uriSource, so a key can be
@@ -172,9 +236,7 @@
             if (!String.IsNullOrEmpty(uriSource))
                 ttcp.UriSource = new System.Uri(uriSource, UriKind.RelativeOrAbsolute);
 
-            ttcp.SourceKey = uriKey;
-
-            return ttcp.LoadContent();
+            return ttcp;
         }
 
         /// <summary>
